The crew data in the flight file is six parallel semicolon-separated strings that are only useful if every person sits in the same slot in each of them. Today a semicolon in someone's name, GSM number, ID or role breaks that: one string gains a field, and one in a name also leaves the other strings short of empty slots. Every crew member and the dispatcher should keep their slot whatever their text contains, with a semicolon in those four values showing up as a space. Output for crews without semicolons must stay exactly as it is.

GetFLTFileCrew builds crewNames, crewWeights, crewArms, crewGSMNumbers, crewIDNumbers and crewRoles by appending a value and a ';' to each in turn. The layout is positional: captain first, first officer second, five places for cabin attendants, two for other crew, and then the dispatcher as an unterminated tenth field. The only thing that ties a name to its weight, arm and role is the index of the field.

Two things in the present lines undermine that index. The first is that the crew member's text goes in raw, so a FullName, GSMNumber, IDNumber or Role that contains ';' creates an extra field in its own string. The second is that the padding is worked out from crewNames.Split(';').Count() and then applied to all six strings. A semicolon inside a name is therefore counted as if it were a filled slot, and the five other strings receive one empty slot too few.

Take a captain whose FullName is "C;X", a first officer "F", attendants "A1" and "A2", no other crew and a dispatcher "D". After the attendants the names read "C;X;F;A1;A2;", which splits into six parts, so two separators are added to reach eight, and two more to reach ten. The names end as "C;X;F;A1;A2;;;;;D". The first officer is now in field three, while his weight is still in field two.

The other strings suffer in the same run. The weights hold four real separators plus the four that were added, which is eight instead of nine. The GSM numbers, IDs and roles also have eight separators when the dispatcher is appended, so the dispatcher lands in field ten of the names but field nine of those three. One character in one name disturbs all six strings, and in different ways.

A semicolon in a role does a smaller version of the same damage. If the captain's role is "R;S" and the names are clean, the padding is computed correctly, but the roles string carries ten separators and the dispatcher's role moves to field eleven. So correcting the padding count alone is not enough. The values themselves must also be unable to introduce a separator.

The root cause is that slots do not exist as a concept in this method. There are only strings, and the number of slots is recovered by parsing what has just been written. I want the slots to be the primary thing and the strings to be derived from them at the end. A small private class, CrewSlotLayout, can keep one list per kind of value, add to all six lists in a single call, and render each list with its separators when asked.

With that in place, padding becomes a question about the number of slots: PadTo adds empty slots until the list has seven entries after the attendants and nine after the other crew. Those limits match the existing thresholds exactly. A string with s terminated fields splits into s + 1 parts, so "fewer than 8 parts" means fewer than seven slots, and "fewer than 10 parts" means fewer than nine.

For the values, I replace ';' with a space. Quoting or escaping would be more faithful, but whatever reads these strings probably splits on the semicolon and knows nothing of an escape, so it would change the format for every reader. Dropping the character would glue two words together. A space keeps the text legible and has no meaning in this layout. Changing the separator itself is out of the question, because the file format depends on it.

The replacement applies only to the name, GSM number, ID number and role, because those come from the person's record. Weight and arm come from GetCrewWeight and GetArmByCrewType, which are probably numeric text, and I leave them untouched. They benefit from the new padding all the same, since their slot count no longer depends on what a name looks like.

The alternative of patching the existing code, with a Replace around every concatenation and an integer counter beside the strings, would work but leaves the same six-line append in four branches and the same six-line empty append in four others. Each is a chance for one string to be forgotten, and that is the very failure I am addressing. A single Add with all six arguments makes it impossible to extend one string without the rest.

I do not want to guess types here. The current code concatenates these values straight into strings, so any type works. Add therefore takes object arguments and calls ToString on the non-null ones, which gives the same text as the concatenation does, including under the current culture. A null value becomes an empty field, as it does today, so a slot with no crew member still holds its place.

Some behaviour has to survive. With more than five attendants there is still no padding at the first step and the later people move to the right, because PadTo never removes anything. Cutting off the sixth attendant would lose a weight from the file, and that is a separate decision. The dispatcher still adds nothing to weights and arms, and still has no trailing separator. When there is no dispatcher, all six strings simply end after the ninth separator for a crew that fits the layout.

For the "C;X" example the new code gives the names "C X;F;A1;A2;;;;;;D", with the first officer in field two and the dispatcher in field ten. The weights have nine separators, and the dispatcher's GSM number, ID and role are in field ten as well. With a captain called plain "C", both the present and the new lines give "C;F;A1;A2;;;;;;D", so ordinary flights see no difference. The code that assembles the flight file calls GetFLTFileCrew with the specification, structure and file, and that signature stays.

A test should pin the full text of all six strings for an ordinary crew, so that the format is fixed character by character. It should then repeat the case with a semicolon in a name and again in a role, and check that each string splits into ten fields with the first officer in the second and the dispatcher in the tenth of the four strings that carry one. A crew with no captain and one with six attendants are worth adding, since those are the cases where the slot count and the padding limits interact.

@@ -1,7 +1,8 @@
 /*
  * Assembles parts of an FLTFile from a flight specification and its aircraft structure. The crew
  * writer packs captain, first officer, cabin attendants, other crew and dispatcher into six
- * parallel semicolon-separated strings with fixed slot positions. The route writer copies ATC
+ * parallel semicolon-separated strings with fixed slot positions. A semicolon inside a person's
+ * own text is written as a space, so it cannot move the slots. The route writer copies ATC
  * route text, waypoint lists, route metadata and the in-flight reclearance decision point. For
  * Main and Recalculate calculations it also writes alternate route data. The weight writer copies
  * contingency, SID/STAR, flight-level and fuel settings, then delegates cargo, fuel, pax and crew
@@ -174,17 +175,13 @@
         /// captain and slot 2 the first officer. Slots 3 to 7 are cabin attendants, padded to five,
         /// and slots 8 and 9 are other crew, padded to two. The dispatcher follows as an
         /// unterminated tenth field. Names, weights, arms, GSM numbers, IDs and roles stay aligned
-        /// because every branch appends to all six strings together, except for the dispatcher.
+        /// because every branch adds a whole slot to the layout, and the six strings are only
+        /// rendered from it at the end. The dispatcher has no weight or arm.
         /// </summary>
         private void GetFLTFileCrew(EFlightSpecification flightSpec, EStructure aircraftStructure, 
             FLTFile retval)
         {
-            string crewNames = "";
-            string crewWeights = "";
-            string crewArms = "";
-            string crewGSMNumbers = "";
-            string crewIDNumbers = "";
-            string crewRoles = "";
+            var crewSlots = new CrewSlotLayout();
 
             {
                 // Only the first captain is used. Member fields are read with ?., so a slot
@@ -199,24 +196,19 @@
                     // CrewMemberID may itself be null, so this second step turns it into an empty
                     // string.
                     retval.Captain = retval.Captain == null ? "" : retval.Captain;
-                    crewNames = crewNames + cpt.CrewMember?.FullName + ";";
-                    crewWeights = crewWeights + GetCrewWeight(flightSpec, cpt) + ";";
-                    crewArms = crewArms + GetArmByCrewType(aircraftStructure, CrewType.Captain, 
-                        cpt.CrewRole.Name) + ";";
-                    crewGSMNumbers = crewGSMNumbers + cpt.CrewMember?.GSMNumber + ";";
-                    crewIDNumbers = crewIDNumbers + cpt.CrewMember?.IDNumber + ";";
-                    crewRoles = crewRoles + cpt.CrewMember?.Role + ";";
+                    crewSlots.Add(
+                        cpt.CrewMember?.FullName,
+                        GetCrewWeight(flightSpec, cpt),
+                        GetArmByCrewType(aircraftStructure, CrewType.Captain, cpt.CrewRole.Name),
+                        cpt.CrewMember?.GSMNumber,
+                        cpt.CrewMember?.IDNumber,
+                        cpt.CrewMember?.Role);
                 }
                 else
                 {
                     // Without a captain, an empty slot still holds position 1 so the first officer
                     // stays in slot 2.
-                    crewNames += ";";
-                    crewWeights += ";";
-                    crewArms += ";";
-                    crewGSMNumbers += ";";
-                    crewIDNumbers += ";";
-                    crewRoles += ";";
+                    crewSlots.AddEmpty();
                 }
 
                 var coPilots = aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.FirstOfficer);
@@ -226,22 +218,17 @@
                     var crewMember = cop.CrewMember;
                     retval.CoPilot = crewMember == null ? "" : crewMember.CrewMemberID;
                     retval.CoPilot = retval.CoPilot == null ? "" : retval.CoPilot;
-                    crewNames = crewNames + cop.CrewMember?.FullName + ";";
-                    crewWeights = crewWeights + GetCrewWeight(flightSpec, cop) + ";";
-                    crewArms = crewArms + GetArmByCrewType(aircraftStructure, CrewType.FirstOfficer, 
-                        cop.CrewRole.Name) + ";";
-                    crewGSMNumbers = crewGSMNumbers + cop.CrewMember?.GSMNumber + ";";
-                    crewIDNumbers = crewIDNumbers + cop.CrewMember?.IDNumber + ";";
-                    crewRoles = crewRoles + cop.CrewMember?.Role + ";";
+                    crewSlots.Add(
+                        cop.CrewMember?.FullName,
+                        GetCrewWeight(flightSpec, cop),
+                        GetArmByCrewType(aircraftStructure, CrewType.FirstOfficer, cop.CrewRole.Name),
+                        cop.CrewMember?.GSMNumber,
+                        cop.CrewMember?.IDNumber,
+                        cop.CrewMember?.Role);
                 }
                 else
                 {
-                    crewNames += ";";
-                    crewWeights += ";";
-                    crewArms += ";";
-                    crewGSMNumbers += ";";
-                    crewIDNumbers += ";";
-                    crewRoles += ";";
+                    crewSlots.AddEmpty();
                 }
 
                 var cas = aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.CabinAttendant);
@@ -285,34 +272,21 @@
                             break;
                     }
 
-                    crewNames = crewNames + ca.CrewMember?.FullName + ";";
-                    crewWeights = crewWeights + GetCrewWeight(flightSpec, ca) + ";";
-                    crewArms = crewArms + GetArmByCrewType(aircraftStructure, CrewType.CabinAttendant, 
-                        ca.CrewRole.Name) + ";";
-                    crewGSMNumbers = crewGSMNumbers + ca.CrewMember?.GSMNumber + ";";
-                    crewIDNumbers = crewIDNumbers + ca.CrewMember?.IDNumber + ";";
-                    crewRoles = crewRoles + ca.CrewMember?.Role + ";";
+                    crewSlots.Add(
+                        ca.CrewMember?.FullName,
+                        GetCrewWeight(flightSpec, ca),
+                        GetArmByCrewType(aircraftStructure, CrewType.CabinAttendant, ca.CrewRole.Name),
+                        ca.CrewMember?.GSMNumber,
+                        ca.CrewMember?.IDNumber,
+                        ca.CrewMember?.Role);
 
                     i += 1;
                 }
 
-                // After captain and first officer there are n+2 separators, and Split counts n+3
-                // parts. Padding to 8 parts brings the total to 7 separators. Example: two
-                // attendants give "C;F;A1;A2;", which is 5 parts, so 3 more ';' are added. With
-                // more than five attendants, nothing is added and the later slots shift right.
-                if (crewNames.Split(';').Count() < 8)
-                {
-                    var remainingItems = 8 - crewNames.Split(';').Count();
-                    for (var l = 0; l < remainingItems; l++)
-                    {
-                        crewNames += ";";
-                        crewWeights += ";";
-                        crewArms += ";";
-                        crewGSMNumbers += ";";
-                        crewIDNumbers += ";";
-                        crewRoles += ";";
-                    }
-                }
+                // Captain, first officer and n attendants fill n+2 slots. Example: two attendants
+                // fill 4 slots, so 3 empty ones are added. With more than five attendants, nothing
+                // is added and the later slots shift right.
+                crewSlots.PadTo(CrewSlotLayout.LastCabinAttendantSlot);
 
                 var others = aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.Other);
                 var k = 1;
@@ -341,42 +315,30 @@
                             break;
                     }
 
-                    crewNames = crewNames + other.CrewMember?.FullName + ";";
-                    crewWeights = crewWeights + GetCrewWeight(flightSpec, other) + ";";
-                    crewArms = crewArms + GetArmByCrewType(aircraftStructure, CrewType.Other, 
-                        other.CrewRole.Name) + ";";
-                    crewGSMNumbers = crewGSMNumbers + other.CrewMember?.GSMNumber + ";";
-                    crewIDNumbers = crewIDNumbers + other.CrewMember?.IDNumber + ";";
-                    crewRoles = crewRoles + other.CrewMember?.Role + ";";
+                    crewSlots.Add(
+                        other.CrewMember?.FullName,
+                        GetCrewWeight(flightSpec, other),
+                        GetArmByCrewType(aircraftStructure, CrewType.Other, other.CrewRole.Name),
+                        other.CrewMember?.GSMNumber,
+                        other.CrewMember?.IDNumber,
+                        other.CrewMember?.Role);
                     k += 1;
                 }
 
-                // After the first padding there are at least 7 separators. With m others, Split
-                // gives 8+m parts. Padding to 10 parts yields 9 separators, so the dispatcher
-                // lands in field 10. Example: no others gives 8 parts, and 2 more ';' are added.
-                if (crewNames.Split(';').Count() < 10)
-                {
-                    var remainingItems = 10 - crewNames.Split(';').Count();
-                    for (var l = 0; l < remainingItems; l++)
-                    {
-                        crewNames += ";";
-                        crewWeights += ";";
-                        crewArms += ";";
-                        crewGSMNumbers += ";";
-                        crewIDNumbers += ";";
-                        crewRoles += ";";
-                    }
-                }
+                // After the first padding there are at least 7 slots. Padding to 9 puts the
+                // dispatcher in field 10. Example: without others, 2 empty slots are added.
+                crewSlots.PadTo(CrewSlotLayout.LastAdditionalCrewSlot);
 
                 // Only names, GSM numbers, IDs and roles receive the dispatcher, with no trailing
                 // ';'. Weights and arms end after the ninth separator.
                 if (flightSpec.Dispatcher != null)
                 {
                     retval.Disp = flightSpec.Dispatcher.CrewMemberID;
-                    crewNames = crewNames + flightSpec.Dispatcher.FullName;
-                    crewGSMNumbers = crewGSMNumbers + flightSpec.Dispatcher.GSMNumber;
-                    crewIDNumbers = crewIDNumbers + flightSpec.Dispatcher.IDNumber;
-                    crewRoles = crewRoles + flightSpec.Dispatcher.Role;
+                    crewSlots.SetDispatcher(
+                        flightSpec.Dispatcher.FullName,
+                        flightSpec.Dispatcher.GSMNumber,
+                        flightSpec.Dispatcher.IDNumber,
+                        flightSpec.Dispatcher.Role);
                 }
 
                 // Both catering values stay empty unless the compartment list has room for
@@ -402,14 +364,106 @@
 
                 // The strings are written to the file only at the end, after all padding, so a
                 // partly built layout is never stored.
-                retval.CrewNames = crewNames;
-                retval.CrewWeights = crewWeights;
-                retval.CrewArms = crewArms;
-                retval.CrewGSMNumbers = crewGSMNumbers;
-                retval.CrewIdNumbers = crewIDNumbers;
-                retval.CrewRoles = crewRoles;
+                retval.CrewNames = crewSlots.Names;
+                retval.CrewWeights = crewSlots.Weights;
+                retval.CrewArms = crewSlots.Arms;
+                retval.CrewGSMNumbers = crewSlots.GSMNumbers;
+                retval.CrewIdNumbers = crewSlots.IDNumbers;
+                retval.CrewRoles = crewSlots.Roles;
                 retval.CateringWeight = cateringWeight;
                 retval.CateringArm = cateringArm;
+            }
+        }
+
+        /// <summary>
+        /// Holds the crew slots of one flight file and renders them as the six parallel strings.
+        /// A slot is always added to all six lists at once, and padding counts slots rather than
+        /// separators in the text, so the strings cannot drift apart.
+        /// </summary>
+        private sealed class CrewSlotLayout
+        {
+            // Captain and first officer take slots 1 and 2, five cabin attendants slots 3 to 7,
+            // and two other crew members slots 8 and 9.
+            public const int LastCabinAttendantSlot = 7;
+            public const int LastAdditionalCrewSlot = 9;
+
+            private const char Separator = ';';
+
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> weights = new List<string>();
+            private readonly List<string> arms = new List<string>();
+            private readonly List<string> gsmNumbers = new List<string>();
+            private readonly List<string> idNumbers = new List<string>();
+            private readonly List<string> roles = new List<string>();
+
+            private string dispatcherName = "";
+            private string dispatcherGSMNumber = "";
+            private string dispatcherIDNumber = "";
+            private string dispatcherRole = "";
+
+            public string Names => Render(this.names) + this.dispatcherName;
+
+            public string Weights => Render(this.weights);
+
+            public string Arms => Render(this.arms);
+
+            public string GSMNumbers => Render(this.gsmNumbers) + this.dispatcherGSMNumber;
+
+            public string IDNumbers => Render(this.idNumbers) + this.dispatcherIDNumber;
+
+            public string Roles => Render(this.roles) + this.dispatcherRole;
+
+            /// <summary>
+            /// Adds one slot. A null value gives an empty field. Weight and arm are taken as they
+            /// are, while the values from the person's record are cleaned of separators.
+            /// </summary>
+            public void Add(object name, object weight, object arm, object gsmNumber,
+                object idNumber, object role)
+            {
+                this.names.Add(ToPersonField(name));
+                this.weights.Add(weight?.ToString());
+                this.arms.Add(arm?.ToString());
+                this.gsmNumbers.Add(ToPersonField(gsmNumber));
+                this.idNumbers.Add(ToPersonField(idNumber));
+                this.roles.Add(ToPersonField(role));
+            }
+
+            public void AddEmpty()
+            {
+                this.Add(null, null, null, null, null, null);
+            }
+
+            /// <summary>
+            /// Adds empty slots until slotCount is reached. Slots beyond that count are kept.
+            /// </summary>
+            public void PadTo(int slotCount)
+            {
+                while (this.names.Count < slotCount)
+                {
+                    this.AddEmpty();
+                }
+            }
+
+            /// <summary>
+            /// The dispatcher follows the last slot without a closing separator.
+            /// </summary>
+            public void SetDispatcher(object name, object gsmNumber, object idNumber, object role)
+            {
+                this.dispatcherName = ToPersonField(name);
+                this.dispatcherGSMNumber = ToPersonField(gsmNumber);
+                this.dispatcherIDNumber = ToPersonField(idNumber);
+                this.dispatcherRole = ToPersonField(role);
+            }
+
+            // The format has no escape for its separator, so a space takes its place.
+            private static string ToPersonField(object value)
+            {
+                return value?.ToString()?.Replace(Separator, ' ');
+            }
+
+            private static string Render(List<string> fields)
+            {
+                return string.Concat(fields.Select(f => f + Separator));
             }
         }
 
